The icon and file-opening code of this tree node carries more machinery than it needs. The image property keeps a stored value that looks like it can be set from outside, yet every read overwrites it. The icon loader tracks and closes its resource stream by hand, and the default open path takes an argument it never uses and nests its two checks. Please simplify these parts so the code says plainly what it does, which makes it safer to maintain. Nothing may change for callers: same icon, same ignored assignments, same open behaviour.

The weakness here is code that suggests behaviour it does not have. The ImageSource getter assigns GetImage() to _imageSource and then returns _imageSource, while the setter stores whatever it receives in the same field. That reads like a cached, replaceable icon, but it is neither. The existing comment even admits that an assigned value is never returned. A field that is always overwritten before it is read carries no information, so I want it gone.

Take an example. Suppose some code assigns a bitmap A to ImageSource and then reads the property. Under the present lines A lands in _imageSource, the getter replaces it with a freshly decoded bitmap B, and B comes back. Under the new lines the setter drops A and the getter returns GetImage() directly, so the reader again gets a fresh B. Two consecutive reads give two separate bitmaps in both versions. The only difference is that the node no longer holds a reference to the last image it was given or produced, which no reader of the property can observe.

I considered making the stored value meaningful instead, either by honouring the setter or by decoding once and keeping the result. Both would change what a reader gets back, and this work is meant to be a pure simplification. I keep the set accessor with an empty body because the property is an override and its base probably declares both accessors; code that assigns the property has to keep compiling. A summary on the property now states that assigned values are ignored, so the empty body does not look like an oversight.

GetImage has a different kind of excess. It opens the manifest resource stream, wraps the decoding in try and finally, and closes the stream in the finally block after a null check. That is exactly what a using statement expresses: it disposes the resource on every exit, including when decoding throws, and it skips the disposal when the resource is null. Stream.Close and Stream.Dispose release the same thing, so the swap is safe. It also limits the stream variable to the block in which it is valid.

The order inside that block matters, and I leave it alone. CacheOption is set to BitmapCacheOption.OnLoad before EndInit, which makes EndInit read the entire stream, so disposing right afterwards does not damage the image. If the resource name is not found, the stream is null, StreamSource receives null and EndInit runs just as it does today. Whatever exception WPF raises for a bitmap without a source still reaches the caller, because neither form catches anything.

The open path has two small leftovers. DefaultOpenInEditor accepts an EventArgs parameter that its body never touches, and it nests a File.Exists test inside a null test on dte with nothing else at the outer level. The method is private and its call simply forwards eventArgs, so I can drop the parameter together with that argument. The two tests become one condition joined by &&, which still checks dte first and only then looks at the disk.

With ItemPath set to C:\proj\config\conf_clock.h, an existing file and a live DTE service, both versions call Documents.Open with that path, "Auto" and false. If the file has been deleted, File.Exists gives false and neither version opens anything. If GetGlobalService yields null, both return quietly without testing the path. I know of one place in the program that builds this node with its own double-click handler and another that builds it without one; the second probably relies on this default path, so these results have to stay put.

A test should pin down the points a later reader might be tempted to alter: assigning ImageSource and reading it back must not return the assigned object, and two reads must return distinct, fully loaded bitmaps. The default open path is harder to cover because it depends on the global DTE service, so I would check it by hand in Visual Studio with an existing file and with a missing one.

@@ -29,7 +29,6 @@
         /// the whole open behaviour.
         /// </summary>
         private ICommand _onDoubleClicked;
-        private System.Windows.Media.ImageSource _imageSource;
         /// <summary>
         /// Public field behind the Parent override, so writes to the field and to the property
         /// change the same reference.
@@ -68,17 +67,19 @@
             set { _onDoubleClicked = value; }
         }
 
+        /// <summary>
+        /// Icon of the node, decoded from the embedded resource on every read. Assigned values are
+        /// ignored.
+        /// </summary>
         public override System.Windows.Media.ImageSource ImageSource
         {
             get
             {
-                // Rebuilt on every get, so anything assigned through the setter is never returned.
-                _imageSource = GetImage();
-                return _imageSource;
+                return GetImage();
             }
             set
             {
-                _imageSource = value;
+                // Intentionally empty: the icon always comes from the embedded resource.
             }
         }
         public override string ToolTip
@@ -116,23 +117,16 @@
         private static BitmapImage GetImage()
         {
             var retVal = new BitmapImage();
-            // Returns null when the resource name is not found; the finally block below checks for
-            // that before closing.
-            var themeIconStream = typeof(AsfExplorerModuleNode).Assembly.GetManifestResourceStream("Teltarex.VsIde.AvrStudio.Asf.Navigator.Resources.config16x16.ico");
-            try
+            // The stream is null when the resource name is not found; using accepts that, and it
+            // releases the stream even if decoding throws.
+            using (var themeIconStream = typeof(AsfExplorerModuleNode).Assembly.GetManifestResourceStream("Teltarex.VsIde.AvrStudio.Asf.Navigator.Resources.config16x16.ico"))
             {
                 retVal.BeginInit();
                 // OnLoad makes EndInit read the whole stream, which is what allows the stream to
-                // be closed in the finally block without losing the image.
+                // be disposed right after this block without losing the image.
                 retVal.CacheOption = BitmapCacheOption.OnLoad;
                 retVal.StreamSource = themeIconStream;
                 retVal.EndInit();
-            }
-            finally
-            {
-                // Runs even if decoding throws, so the resource stream is always released.
-                if(themeIconStream!=null)
-                    themeIconStream.Close();
             }
             return retVal;
         }
@@ -151,20 +145,18 @@
             }
             else
             {
-                DefaultOpenInEditor(eventArgs);
+                DefaultOpenInEditor();
             }
         }
 
-        private void DefaultOpenInEditor(EventArgs args)
+        private void DefaultOpenInEditor()
         {
-            // Without a shell DTE service the method simply returns.
             DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-            if (null != dte)
+            // Nothing happens without a shell DTE service or when the path does not exist.
+            if (dte != null && File.Exists(ItemPath))
             {
-                // Nothing happens when the path does not exist; "Auto" lets Visual Studio pick the
-                // editor and false opens the document writable.
-                if (File.Exists(ItemPath))
-                    dte.Documents.Open(ItemPath, "Auto", false);
+                // "Auto" lets Visual Studio pick the editor and false opens the document writable.
+                dte.Documents.Open(ItemPath, "Auto", false);
             }
         }
         #endregion
